The UI test helper repeats the same plumbing in several places. Three helpers each look up a non-public WinForms method by hand. WaitFor and Pump each carry their own pump-and-sleep loop. Run builds the "the UI thread met exceptions" aggregate in two places.

That last repetition is also wrong. When a test body finishes normally but the UI thread recorded a failure, such as a dialog check that threw, the report lists that failure twice: once on its own, and again inside a nested copy of the same aggregate.

Each of these should be written once. The report should hold each UI-thread failure only once, followed by the body's own exception if there is one.

Run queues a delegate on the long-lived UI thread. That delegate clears Messages, OnDialog and errors, then runs the body inside a try. If the body returns while errors already holds something, the try throws a fresh AggregateException built from errors. The catch then checks errors.Count again. Because errors is still non-empty, it builds a second AggregateException from errors concatenated with the caught exception. The caught exception is the aggregate just thrown.

Take a body that returns normally while a failed OnDialog check has put one InvalidOperationException X into errors. Today the first aggregate A1 wraps [X], and the error handed back to the caller wraps [X, A1]. Its InnerExceptions count is 2, and X appears both directly and inside A1. The only case where the catch's concatenation is meant to matter is a body that throws its own exception Y while errors holds X; that gives [X, Y]. A body that throws Y with errors empty gives Y alone.

I want one decision point. The body's exception, if any, is caught into a local failure and nothing is thrown on purpose. After that, a single expression decides the result. With errors empty, error is just failure, which is null when the test passed. Otherwise error is one AggregateException over errors, with failure appended when it is not null.

The three cases then come out as [X] for the returning body, [X, Y] for the throwing body, and Y alone with no UI errors. The message text stays "the UI thread met exceptions", and the UI errors still come first.

The decision has to happen before the open forms are disposed, as it does today. The old catch ran before the finally that disposed them. Disposing does not dispatch messages, so it probably cannot add to errors anyway, but keeping the order leaves nothing to argue about. The catch takes every exception, so the finally is no longer needed: the dispose loop always runs after the try and catch, then done.Set() follows.

One detail matters here. AggregateException copies the sequence it is given into its own collection. Handing it the static errors list, which the next Run clears, is therefore safe. The conditional between errors and errors.Concat(...) has the type IEnumerable<Exception>, which selects the enumerable constructor.

The second repetition is the pump loop. WaitFor and Pump both spin on Application.DoEvents() followed by Thread.Sleep(10), each with its own Stopwatch. I move the loop into a private pumpWhile that takes a Func<bool>. Pump passes the elapsed-time test, sw.ElapsedMilliseconds < ms.

WaitFor passes a lambda that keeps the current order of checks:
- If the condition already holds, stop.
- Otherwise, if more than 10000 ms have passed, throw the TimeoutException with the same "waiting for " + what text.
- Otherwise pump once more.

So a condition that is true on entry still returns without pumping at all, and the ten-second limit and its message stay as they are.

I considered letting Pump call WaitFor with a condition on the clock. That would add a timeout that Pump never had and would wrongly report "waiting for" text for a deliberate pause, so a shared loop underneath both is the better split.

The third repetition is the reflective calls. Click fetches MenuItem's OnPopup, Press fetches Control's OnClick, and send fetches Control's WndProc. Each spells out BindingFlags.NonPublic | BindingFlags.Instance and wraps its argument in a new object array. A private call(Type declaring, object o, string name, params object[] args) does the lookup and Invoke once.

The declaring type is passed explicitly rather than taken from o.GetType(). A control class with its own overload of one of these names would otherwise make GetMethod ambiguous, and asking the framework type the method is declared on keeps today's lookup exactly. With params, a single EventArgs or a boxed Message becomes the same one-element array that the current code builds by hand.

Invoking through the base MethodInfo still dispatches virtually. A TextBox's own WndProc override therefore still runs, as it does now. Click now repeats the OnPopup lookup for each top-level item instead of hoisting it out of the loop. Menus here have a handful of items, so this costs nothing that matters.

None of the public names change: Run, WaitFor, Pump, Click, Press, Key and Tap keep their signatures and results. Stand is untouched, so the callers that bring the stub server up and down and create accounts through it behave as before. The only change a caller sees is the shape of the aggregate in the body-passed-but-UI-failed case, which is now flat.

A test of the helper itself should pin two things down. First, a body that returns while an OnDialog check throws should fail with exactly one inner exception. Second, a body that throws should still show the UI failure first and its own exception second.

@@ -56,24 +56,26 @@
 				Messages.Clear();
 				OnDialog = null;
 				errors.Clear();
+				Exception failure = null;
 				try
 				{
 					body();
-					if (errors.Count > 0)
-					{
-						throw new AggregateException("the UI thread met exceptions", errors);
-					}
 				}
 				catch (Exception e)
 				{
-					error = errors.Count > 0 ? new AggregateException("the UI thread met exceptions", errors.Concat(new[] { e })) : e;
-				}
-				finally
-				{
-					foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-					{
-						f.Dispose();
-					}
+					failure = e;
+				}
+				if (errors.Count > 0)
+				{
+					error = new AggregateException("the UI thread met exceptions", failure == null ? errors : errors.Concat(new[] { failure }));
+				}
+				else
+				{
+					error = failure;
+				}
+				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+				{
+					f.Dispose();
 				}
 				done.Set();
 			});
@@ -133,21 +135,30 @@
 		public static void WaitFor(Func<bool> condition, string what)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
-			while (!condition())
-			{
+			pumpWhile(() =>
+			{
+				if (condition())
+				{
+					return false;
+				}
 				if (sw.ElapsedMilliseconds > 10000)
 				{
 					throw new TimeoutException("waiting for " + what);
 				}
-				Application.DoEvents();
-				Thread.Sleep(10);
-			}
+				return true;
+			});
 		}
 
 		public static void Pump(int ms)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
-			while (sw.ElapsedMilliseconds < ms)
+			pumpWhile(() => sw.ElapsedMilliseconds < ms);
+		}
+
+		/// <summary>Handles pending messages and sleeps briefly for as long as go holds.</summary>
+		static void pumpWhile(Func<bool> go)
+		{
+			while (go())
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
@@ -206,12 +217,11 @@
 		/// <summary>Clicks the form's menu item with this text, opening its parent menu first.</summary>
 		public static void Click(Form f, string text)
 		{
-			MethodInfo popup = typeof(MenuItem).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance);
 			foreach (MenuItem top in f.Menu.MenuItems)
 			{
 				if (top.MenuItems.Count > 0)
 				{
-					popup.Invoke(top, new object[] { EventArgs.Empty });
+					call(typeof(MenuItem), top, "OnPopup", EventArgs.Empty);
 				}
 			}
 			MenuItem m = Item(f.Menu, text);
@@ -225,7 +235,7 @@
 		/// <summary>Clicks a control, as a tap on it does.</summary>
 		public static void Press(Control c)
 		{
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+			call(typeof(Control), c, "OnClick", EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -258,7 +268,13 @@
 
 		static void send(Control c, Message m)
 		{
-			typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { m });
+			call(typeof(Control), c, "WndProc", m);
+		}
+
+		/// <summary>Calls a non-public instance method that the framework declares on the declaring type.</summary>
+		static void call(Type declaring, object o, string name, params object[] args)
+		{
+			declaring.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 		}
 
 		static Control focused(Control c)
